The menu tests check most single steps but skip the follow-through on several of them. The music choice is never checked across a relaunch, nor is the default music state at launch, and sound and music are never shown to be saved separately. Saved panel choices are not confirmed by reopening. Level unlocking is only probed at 3, 12 and a negative value, not at 0, 8 or 9. Escape is only tried from the level select panel. Add cases that pin down these remaining menu behaviours so later changes to the menu scripts cannot quietly break them.

The suite drives the game through Play's helpers. Open launches and runs commands. Program.Command continues the same run, and Program.Open relaunches while keeping PlayerPrefs. The assertions look at Shown, Named, saved PlayerPrefs and the Printed console text. Most tests prove one step and then stop, even where the test's own comments describe a consequence for the next launch. I want to close those gaps without touching any existing check. Every new assertion builds on a behaviour another test already relies on.

The opening test already asserts that with empty PlayerPrefs the main panel and the sound-off button show and the AudioListener is disabled. It says nothing about music. The music test tells me what the off state looks like. Clicking MusicOffButton saves 1, shows MusicOnButton and starts the MainMenu AudioSource. Clicking MusicOnButton saves 0, shows MusicOffButton and stops it. So with no saved Music the launch should show MusicOffButton, hide MusicOnButton and leave the source silent. I add those three checks next to the listener check, because they are the music twin of the sound defaults already asserted there.

The Play button test starts from a saved LevelSelectScreen of 2 and asserts that Play writes 0 back. The opening test shows that a saved 1 makes the next launch start on the level select panel. So a 0 written by Play should mean a relaunch opens on the main panel. A Program.Open after the existing checks, asserting MainMenuPanel shown and LevelSelectPanel hidden, turns the stored value into the behaviour a player actually sees. The back-home test gets the same relaunch check for the same reason. Before that, it also gets a round trip within one run: Play, then BackHome again. That shows the two panels swap back and forth, not just once from a saved start.

In the sound test, the relaunch with a saved Sound of 1 asserts which button shows but not the listener. The opening test shows the listener is set at launch from the saved value, since it is disabled with Sound 0. Clicking SoundOffButton enables it. So right after the relaunch the listener should already be enabled, before any click. One assertion after the existing button checks pins that. Otherwise a launch that shows the right button but leaves the camera deaf would pass today.

The music test never relaunches, unlike its sound sibling. I extend it at the end rather than inserting a relaunch in the middle. That way the existing in-run click of MusicOnButton and its three checks stay exactly as they are. After the music is stopped, the test clicks MusicOffButton again and checks that 1 is saved. Then it relaunches and checks that MusicOnButton shows and the source is playing. The old music reference belongs to the previous launch, so I fetch the AudioSource again with Named after Program.Open. Reusing the stale one could pass or fail for the wrong reason.

I also want a test that the two choices do not leak into each other. Both are saved as 0 or 1 under separate keys. A slip in a shared handler could easily write the wrong key. The new test clicks MusicOffButton first. It expects Music 1, Sound still 0, the sound-off button still showing and the listener still disabled. Then it clicks SoundOffButton and expects Sound 1, Music still 1 and the music still playing. Finally it clicks MusicOnButton and expects Music 0 while Sound stays 1 and the listener stays enabled. Each step changes exactly one key, and the test asserts the other key each time.

For Escape, the existing test starts on the level select panel and checks that the game quits and LevelSelectScreen returns to 0. Its comment says the next launch opens on the main panel, but nothing checks that. I add a Program.Open with the main-panel checks. I do not assert anything about Engine.quit after the relaunch. The test only relies on the helpers as the suite describes them, and whether a relaunch clears the quit flag is not something I should assume. I also add a separate test that presses escape on a plain launch, where the main panel is showing. It expects the game to quit and LevelSelectScreen to be 0 there too. The existing test name promises that escape quits, and so far only one starting panel has been tried.

The unlock test covers a saved 3, a saved 12 and a saved -1. Its comments state the rule: the last unlocked level is the saved value plus one, values above 9 count as 9, and negative values leave the scene alone. The interesting edges are therefore 0, 8 and 9, and none of them is tested. Under the present lines, a saved 8 is never tried, though a rule that capped at 8 instead of 9 would already fail, because 12 would then open only level 9. A saved 8 should open level 9 and keep Lock10 showing while hiding L10Button and Lock9. A saved 9 should open level 10 exactly as 12 does, with L1Button still shown and neither Lock10 nor Lock2 showing. Together they prove the cap sits at 9, not one below or above. A saved 0 is also the value an empty PlayerPrefs gives. It should open only level 1, with L1Button and Lock2 shown and L2Button hidden, the same scene the negative case produces.

I considered also asserting the "Debug.Log:" line for these values, as the saved-3 case does. I do not know whether Printed collects text across several Opens in one test, so a count or contains check there could match an earlier launch's output. The button and lock visibility is unambiguous, so I stay with it.

The level button test clicks the locked L4Button and checks the "Not done" text and that no LevelNumber is saved. It does not check that the screen stayed put. I add that the level select panel still shows and the loading panel does not. A locked click that hid the panel without loading anything would otherwise slip through.

The same test's comment says the level scene, index 1, loads only on the next frame. Only the state after Engine.Frame is asserted, though. I add two checks just before the frame: Engine.loadedLevel is not yet 1, and the MainMenu object is still findable. A version that loaded the scene straight from the click, skipping the loading panel's frame, would fail there. Today it would not. I use NotEqual rather than asserting 0, because the suite nowhere states which index the menu starts at.

All new calls are ones the file already makes in the same way: Open, Program.Open, Program.Command, Shown, Named with GetComponent, PlayerPrefs.SetInt and GetInt, Engine.quit and Engine.loadedLevel, and Assert from Xunit. Assert.NotEqual is part of that library. No imports change, and no existing assertion is removed or weakened. Where I extend a test, the new checks come after the old ones or between them without altering them.

Some of the new checks assume that the launch sets the music from the saved value just as it sets the sound. If the menu script does not do that, the new music relaunch checks will fail. That is the point: the suite should say what a saved choice means for the next launch, for both settings alike.

@@ -19,6 +19,10 @@
 		Assert.True (Shown ("MainMenuPanel") && Shown ("SoundOffButton"));
 		Assert.False (Shown ("LevelSelectPanel") || Shown ("SoundOnButton"));
 		Assert.False (Named ("CameraObject").GetComponent<AudioListener> ().enabled);
+		// With no saved Music the off button shows and the menu music is silent.
+		Assert.True (Shown ("MusicOffButton"));
+		Assert.False (Shown ("MusicOnButton"));
+		Assert.False (Named ("MainMenu").GetComponent<AudioSource> ().isPlaying);
 		// Both the menu and the level select screen ask.
 		Assert.Equal (2, Regex.Matches (Printed, "Ad: a banner would show").Count);
 		Assert.Equal (2, Regex.Matches (Printed, "Ad: an interstitial would show").Count);
@@ -37,6 +41,10 @@
 		Assert.False (Shown ("MainMenuPanel"));
 		Assert.True (Shown ("LevelSelectPanel"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("LevelSelectScreen"));
+		// Play saved 0, so a relaunch opens on the main panel again.
+		Program.Open ();
+		Assert.True (Shown ("MainMenuPanel"));
+		Assert.False (Shown ("LevelSelectPanel"));
 	}
 
 	[Fact]
@@ -56,6 +64,8 @@
 		Program.Open ();
 		Assert.True (Shown ("SoundOnButton"));
 		Assert.False (Shown ("SoundOffButton"));
+		// The saved choice also switches the listener on at launch, before any click.
+		Assert.True (Named ("CameraObject").GetComponent<AudioListener> ().enabled);
 		Program.Command ("click SoundOnButton");
 		Assert.True (Shown ("SoundOffButton"));
 		Assert.False (Shown ("SoundOnButton"));
@@ -76,6 +86,32 @@
 		Assert.True (Shown ("MusicOffButton") && !Shown ("MusicOnButton"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("Music"));
 		Assert.False (music.isPlaying);
+		// Switching the music back on saves 1 again, and a relaunch keeps it playing with the on
+		// button showing. The relaunch makes a new source, so it is looked up again.
+		Program.Command ("click MusicOffButton");
+		Assert.Equal (1, PlayerPrefs.GetInt ("Music"));
+		Program.Open ();
+		music = Named ("MainMenu").GetComponent<AudioSource> ();
+		Assert.True (Shown ("MusicOnButton") && !Shown ("MusicOffButton"));
+		Assert.True (music.isPlaying);
+	}
+
+	[Fact]
+	public void SoundAndMusicChoicesAreSavedSeparately () {
+		Open ("click MusicOffButton");
+		Assert.Equal (1, PlayerPrefs.GetInt ("Music"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Sound"));
+		Assert.True (Shown ("SoundOffButton") && !Shown ("SoundOnButton"));
+		Assert.False (Named ("CameraObject").GetComponent<AudioListener> ().enabled);
+		Program.Command ("click SoundOffButton");
+		Assert.Equal (1, PlayerPrefs.GetInt ("Sound"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Music"));
+		Assert.True (Named ("MainMenu").GetComponent<AudioSource> ().isPlaying);
+		// Stopping the music leaves the sound choice and the listener alone.
+		Program.Command ("click MusicOnButton");
+		Assert.Equal (0, PlayerPrefs.GetInt ("Music"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Sound"));
+		Assert.True (Named ("CameraObject").GetComponent<AudioListener> ().enabled);
 	}
 
 	[Fact]
@@ -84,6 +120,16 @@
 		Open ("key escape");
 		Assert.True (Engine.quit);
 		// Quitting resets LevelSelectScreen, so the next launch opens on the main panel.
+		Assert.Equal (0, PlayerPrefs.GetInt ("LevelSelectScreen"));
+		Program.Open ();
+		Assert.True (Shown ("MainMenuPanel"));
+		Assert.False (Shown ("LevelSelectPanel"));
+	}
+
+	[Fact]
+	public void EscapeOnTheMainPanelAlsoQuits () {
+		Open ("key escape");
+		Assert.True (Engine.quit);
 		Assert.Equal (0, PlayerPrefs.GetInt ("LevelSelectScreen"));
 	}
 
@@ -108,6 +154,21 @@
 		Open ();
 		Assert.True (Shown ("L1Button") && Shown ("Lock2"));
 		Assert.False (Shown ("L2Button"));
+		// 0, the value an empty PlayerPrefs gives, opens only level 1.
+		PlayerPrefs.SetInt ("LeveltoUnlock", 0);
+		Open ();
+		Assert.True (Shown ("L1Button") && Shown ("Lock2"));
+		Assert.False (Shown ("L2Button"));
+		// 8 opens level 9 and leaves level 10 locked.
+		PlayerPrefs.SetInt ("LeveltoUnlock", 8);
+		Open ();
+		Assert.True (Shown ("L9Button") && Shown ("Lock10"));
+		Assert.False (Shown ("L10Button") || Shown ("Lock9"));
+		// 9 is the highest value that counts as itself, and opens level 10 just as 12 does.
+		PlayerPrefs.SetInt ("LeveltoUnlock", 9);
+		Open ();
+		Assert.True (Shown ("L10Button") && Shown ("L1Button"));
+		Assert.False (Shown ("Lock10") || Shown ("Lock2"));
 	}
 
 	[Fact]
@@ -119,6 +180,9 @@
 		Open ("click L4Button");
 		Assert.Contains ("Not done: click L4Button", Printed);
 		Assert.Equal (0, PlayerPrefs.GetInt ("LevelNumber"));
+		// The locked click leaves the level select screen as it was.
+		Assert.True (Shown ("LevelSelectPanel"));
+		Assert.False (Shown ("Loading_panel"));
 		GameObject.Find ("L3Button").SendMessage ("OnClick");
 		Assert.True (Shown ("Loading_panel"));
 		Assert.False (Shown ("LevelSelectPanel"));
@@ -126,6 +190,8 @@
 		Assert.Equal (3, PlayerPrefs.GetInt ("Targetpoints"));
 		// The level scene, index 1, is loaded only on the next frame, after the loading panel has
 		// shown.
+		Assert.NotEqual (1, Engine.loadedLevel);
+		Assert.True (Shown ("MainMenu"));
 		Engine.Frame ();
 		Assert.Equal (1, Engine.loadedLevel);
 		Assert.True (Shown ("Player"));
@@ -139,5 +205,15 @@
 		Assert.True (Shown ("MainMenuPanel"));
 		Assert.False (Shown ("LevelSelectPanel"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("LevelSelectScreen"));
+		// The panels can be swapped back and forth within one run.
+		Program.Command ("click PlayButton");
+		Assert.True (Shown ("LevelSelectPanel"));
+		Assert.False (Shown ("MainMenuPanel"));
+		Program.Command ("click BackHomeButton");
+		Assert.True (Shown ("MainMenuPanel"));
+		// Back home saved 0, so a relaunch opens on the main panel.
+		Program.Open ();
+		Assert.True (Shown ("MainMenuPanel"));
+		Assert.False (Shown ("LevelSelectPanel"));
 	}
 }
